When I drag a link between two elements, the direction is fixed by where the drag starts. If the model forbids that direction, or I simply started from the wrong end, I have to abandon the drag and begin again at the other element. I want holding Shift during the drag to turn the link round, so that the element I drop on and the one I started from swap roles. The cursor must answer for the turned direction and show when a turned link would be created directly. Dragging without Shift must behave as it does today.

The direction of a new link comes from a single value, OutgoingLink. In canApplyAction it decides whether the start node or the element under the pointer becomes the source, and the other one becomes the destination. Nothing the user does during the drag enters into that choice, so someone who began at the wrong end is shown the No cursor, or gets a link pointing the wrong way, and has to start over. The rule already supports both directions. What is missing is a way to ask for the other one.

I take Shift as the request and read it through Control.ModifierKeys, which is static and needs no event arguments. That suits this class, because the hooks it overrides receive coordinates or nothing at all. The expression masks with Keys.Shift before comparing, so Shift together with Ctrl still counts. The file already uses System.Windows.Forms for its cursors, so no new import is needed. I spell out the namespace on Control because several drawing libraries are imported next to it and I do not want the short name to become ambiguous.

The swap belongs in canApplyAction, where the ids are assigned. If I exchanged srcId and destId afterwards in createLink, the model would have judged one direction while the tool created the other. With a reversed argument, the effective direction is OutgoingLink != reversed, and both the question to the model and the ids handed back follow from it. The method is private, so its signature can change without touching anyone else, and both of its calls are updated.

I considered turning the link automatically whenever the drawn direction is answered with 0. That needs no key, but it changes what an ordinary drag does: a gesture that creates nothing today would start creating links, and the user would not have asked for the opposite direction. A settable property on the tool is another option, but the direction would then be chosen before the drag, whereas the user usually finds out about the wrong direction in the middle of it.

Take an outgoing drag from an element with ModelId 7 to one with ModelId 12. At present the model is asked canApplyAction(1, -1, 7, 12), and on answer 1 the tool calls addLink(0, 7, 12). Shift makes no difference to either call. With the new code the drag without Shift produces exactly those calls, because true != false is true. With Shift the direction evaluates to false, the model is asked canApplyAction(1, -1, 12, 7), and answer 1 leads to addLink(0, 12, 7). When OutgoingLink is false the cases mirror: the plain drag gives 12 and 7, and Shift gives 7 and 12.

The cursor needs a little more than the swapped question. If answer 1 showed Hand in both directions, the user could not tell whether the key had been noticed. A turned link that would be created directly therefore shows UpArrow, while the plain one keeps Hand. Answer 0 still shows No, since a refusal means the same in either direction, and answer 2 still shows Help, since it announces a choice rather than a finished link. In checkEdge I read the key once into a local, so the question and the cursor cannot disagree within one pointer move.

On release, createLink reads the key again instead of trusting what the last move saw. The consequence is that pressing or letting go of Shift without moving the pointer leaves the old cursor on screen until the next move, while the release follows the key as it is then. I accept that, because the model is asked again with the final direction before anything is created, so a link it refuses is never added. Remembering the state from the last move would tie the result to a key the user may already have released.

The footer test in the answer 2 branch looks at DestNode and DestPoint, meaning the element and point of the drop, and that is independent of which end is the source. It already works that way for incoming links, so I leave the test alone. Its comment calls that element the destination, which would mislead once the link can be turned, so I reword it to speak of the element dropped on.

Two things outside this class still have to be checked. The menu probably acts on the ids the model was last asked about, in which case it follows the turned direction by itself, just as it would for incoming links. I also need to confirm that the base tool gives Shift no meaning of its own. CreateLBLinkFromSubNodeTool derives from this class, so it probably picks up the behaviour wherever it uses the inherited methods.

Tests should pin down the four combinations of OutgoingLink and Shift against the ids passed to canApplyAction and addLink. They should also cover the cursor for answer 1 with and without Shift, and a Shift drop over empty space: the missing element still yields -1, but on the opposite side. For a drag without the key, the calls and cursors must be identical to the present ones.

@@ -4,6 +4,10 @@
  * from the model's answer: 0 shows No, 1 Hand, 2 Help. On release, createLink asks again; answer 1
  * adds the link to the model directly, and answer 2 opens the diagram view's context menu with a
  * "createlink" context.
+ *
+ * Holding Shift turns the link round: the start node and the element under the pointer swap roles,
+ * both in the question to the model and in the link that is created. Answer 1 then shows UpArrow
+ * instead of Hand. The key is read on every pointer move and once more on release.
  */
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Tools;
@@ -21,6 +25,16 @@
 {
     class CreateLBLinkTool : BaseCreateLinkTool
     {
+        // True while the user holds Shift, alone or with other modifiers, to ask for a link that
+        // runs against the direction given by OutgoingLink.
+        private static bool ReverseRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
         protected override IDElement findSuitableSourceNode(int x, int y)
         {
             return checkEdge(x, y);
@@ -41,7 +55,9 @@
             IDElement element = diagram.findElement(rootDiagramNode, x_, y_, checkers);
             int caseSrcId;
             int caseDestId;
-            int answ = this.canApplyAction(element, out caseSrcId, out caseDestId);
+            // Read the key once, so that the question and the cursor refer to the same direction.
+            bool reversed = ReverseRequested;
+            int answ = this.canApplyAction(element, reversed, out caseSrcId, out caseDestId);
             // Any other answer leaves the cursor as it was, and the hit element is returned in
             // every case.
             switch (answ)
@@ -50,6 +66,12 @@
                     base.DrawingView.Cursor = Cursors.No;
                     break;
                 case 1:
+                    // A different cursor tells the user that the link will be turned round.
+                    if (reversed)
+                    {
+                        base.DrawingView.Cursor = Cursors.UpArrow;
+                        break;
+                    }
                     base.DrawingView.Cursor = Cursors.Hand;                    
                     break;
                 case 2:
@@ -63,7 +85,9 @@
         {
             int srcId;
             int destId;
-            int result = this.canApplyAction(base.DestNode, out srcId, out destId);
+            // The key counts as it is on release, even if it changed since the last pointer move;
+            // srcId and destId come back already swapped when the link is turned round.
+            int result = this.canApplyAction(base.DestNode, ReverseRequested, out srcId, out destId);
             switch (result)
             {
                 // Answers other than 1 or 2 create nothing and show no menu.
@@ -72,8 +96,9 @@
                     return;
                 case 2:
                     int descr = 0;
-                    // descr becomes 1 only when the destination is a Node shape and the drop point
-                    // lies in its footer area; the menu passes it on to the model's buildMenu.
+                    // descr becomes 1 only when the element dropped on, whichever end of the link
+                    // it forms, is a Node shape and the drop point lies in its footer area; the
+                    // menu passes it on to the model's buildMenu.
                     if ((base.DestNode.Kind == "Node") && ((LBNodeShape)base.DestNode).IsFooterArea(base.DestPoint))
                     {
                         descr = 1;
@@ -83,14 +108,16 @@
             }
         }
 
-        private int canApplyAction(IDElement otherNode, out int srcId, out int destId)
+        private int canApplyAction(IDElement otherNode, bool reversed, out int srcId, out int destId)
         {
 
-            // OutgoingLink sets the direction: when it is true, the start node is the source and
-            // the element under the pointer is the destination; otherwise they swap. An element
-            // that is not an ILBElement, including a null hit, gives an id of -1.
-            ILBElement element = base.OutgoingLink ? (base.SourceNode as ILBElement) : (otherNode as ILBElement);
-            ILBElement element2 = base.OutgoingLink ? (otherNode as ILBElement) : (base.SourceNode as ILBElement);
+            // OutgoingLink sets the direction and reversed turns it round: when the result is
+            // outgoing, the start node is the source and the element under the pointer is the
+            // destination; otherwise they swap. An element that is not an ILBElement, including a
+            // null hit, gives an id of -1.
+            bool outgoing = (base.OutgoingLink != reversed);
+            ILBElement element = outgoing ? (base.SourceNode as ILBElement) : (otherNode as ILBElement);
+            ILBElement element2 = outgoing ? (otherNode as ILBElement) : (base.SourceNode as ILBElement);
             srcId = (element != null) ? element.ModelId : -1;
             destId = (element2 != null) ? element2.ModelId : -1;
             return ((LBDiagram)base.Diagram).Model.canApplyAction(1, -1, srcId, destId);
